A field assignment that runs a process is read as "$PROCESS$ command", but when the list is turned back into raw form that text is sent as a plain character value. The command should survive the round trip as a process assignment, so that saving a definition that was read does not change what it does.

When a raw field assignment is read, a process assignment becomes the string "$PROCESS$ " followed by the command. The way back does not know that form: every pair gets an AR_ASSIGN_TYPE_VALUE assignment around ConvertToARValue(pair[1]). So the two directions disagree, and an object that is read and written without being touched ends up with literal text where it had a command. The open window action uses both directions for its OutputValueFieldPairs, so it can meet this.

I want the writing side to recognise exactly what the reading side produces. The prefix moves into one constant used by both, and a small private helper picks the assignment type for a single value. The alternative is a dedicated class for process values, but then the reader would return something other than a string, and callers that show or export the text would probably break. The raw shape needs no guessing: the reader takes the command string from position 1 of the assignment, so the writer puts it there.

Take the pair {536870913, "$PROCESS$ hostname"}. At present it becomes {536870913, {AR_ASSIGN_TYPE_VALUE, ConvertToARValue("$PROCESS$ hostname")}}, with the prefix still in the text. With the helper it becomes {536870913, {AR_ASSIGN_TYPE_PROCESS, "hostname"}}. The pair {8, "New"} still gets a value assignment around ConvertToARValue("New").

The match is ordinal and includes the trailing space, so "$PROCESS$" alone or "$process$ x" stays a value. The prefix with nothing behind it gives a process assignment with an empty command. The visible consequence is that a plain string starting with the prefix can no longer be sent as literal text; the reader already gives such a literal and a real process the same form, so the two cannot be told apart, and the process is by far the likelier meaning. Only strings are examined, so a value given as a raw pair still goes to ConvertToARValue. A test should pin the round trip of a process assignment, an ordinary string, and the prefix without its space. Whether the server accepts a process in every kind of action that uses these lists still has to be checked.

@@ -383,7 +383,7 @@
 						value = ConvertFromARValue((object[])GetAt(assign, 1), false, true);
 						break;
 					case Constants.AR_ASSIGN_TYPE_PROCESS:
-						value = "$PROCESS$ " + (string)GetAt(assign, 1);
+						value = ProcessPrefix + (string)GetAt(assign, 1);
 						break;
 					case Constants.AR_ASSIGN_TYPE_FIELD:
 					case Constants.AR_ASSIGN_TYPE_ARITH:
@@ -401,8 +401,27 @@
 		}
 
 		/// <summary>
-		/// The raw field assignment list for {fieldId, value} pairs: each value becomes a value
-		/// assignment. "By matching ids" and "set to defaults" become the one field assignment
+		/// Marks the text of a process assignment; the command follows it.
+		/// </summary>
+		private const string ProcessPrefix = "$PROCESS$ ";
+
+		/// <summary>
+		/// The raw assignment for one value: "$PROCESS$ command" gives a process assignment, as
+		/// BuildFieldAssignmentList reads it, anything else a value assignment.
+		/// </summary>
+		private static object[] ConvertToARAssignment(object value)
+		{
+			string text = value as string;
+			if (text != null && text.StartsWith(ProcessPrefix, StringComparison.Ordinal))
+			{
+				return new object[] { (uint)Constants.AR_ASSIGN_TYPE_PROCESS, text.Substring(ProcessPrefix.Length) };
+			}
+			return new object[] { (uint)Constants.AR_ASSIGN_TYPE_VALUE, ConvertToARValue(value) };
+		}
+
+		/// <summary>
+		/// The raw field assignment list for {fieldId, value} pairs: each value becomes a value or
+		/// process assignment. "By matching ids" and "set to defaults" become the one field assignment
 		/// with field id 98 or 97, whose server, form and options the caller then fills in.
 		/// </summary>
 		internal static object ConvertToARFieldAssignmentList(ArrayList assignments, Server server, string localForm, string remoteForm, bool byLikeIds, bool isSetToDefaults)
@@ -417,7 +436,7 @@
 			for (int i = 0; i < list.Length; i++)
 			{
 				object[] pair = (object[])assignments[i];
-				list[i] = new object[] { Convert.ToUInt32(pair[0]), new object[] { (uint)Constants.AR_ASSIGN_TYPE_VALUE, ConvertToARValue(pair[1]) } };
+				list[i] = new object[] { Convert.ToUInt32(pair[0]), ConvertToARAssignment(pair[1]) };
 			}
 			return list;
 		}
